A scrolling quad should survive being resized while it runs. Today every setSize call leaves another mesh behind, and the texture snaps back to its unscrolled position until the next update. The scroll offset also grows without limit, so motion turns coarse in long sessions.

Resizing should reshape the same quad and keep its scroll position. With a repeating texture the offset should stay small; UVs may then differ from today's by whole tiles, which look identical. Other wrap modes should scroll as they do now. The quad's mesh should be released when the component is destroyed.

setSize treats every call as the first one. It makes a new Mesh, fills it and assigns it to the MeshFilter, and nothing destroys the mesh that was there before. Unity does not free a run-time mesh just because the filter stops pointing at it; it stays until unused assets are unloaded, typically at a scene change. TurretPuke passes tiled dimensions multiplied by a scale to setSize, and it also calls update, so the quad is probably resized while it grows. If that happens every frame, each frame leaves a mesh behind.

The second problem is in the UVs that setSize writes. They start at zero and ignore mOffset, although mOffset itself survives the call. The texture therefore jumps to its unscrolled position and only returns to the right one when update next runs. A caller that always follows setSize with update hides this, but the class should not depend on that order. It comes from having two separate places that build UVs, only one of which knows about scrolling.

A concrete case: the spans mHuvDist and mVuvDist are both 2, mOffset is (0, 0.25), and setSize doubles the height so that mVuvDist becomes 4. Under the present lines the V coordinates straight after setSize are 0 at the bottom and 4 at the top. With velocity (0, 1) and a delta of 0.125, the next update gives 0.375 and 4.375. Under the new lines setSize itself writes 0.25 and 4.25, and the same update then gives 0.375 and 4.375, so the motion is continuous. On a first call mOffset is still zero, so the initial UVs are exactly what they are today.

The third problem is slower. update adds to mOffset for ever, as its own comment admits. A float near 4096 has a spacing of 1/2048, which is half a texel on a texture 1024 pixels high, and near 65536 the spacing is 1/128, or eight texels. At one unit per second the first figure takes over an hour, but a faster velocity gets there sooner. Since whole units of offset mean nothing to a repeating texture, I can drop them. With a V span of 2, an offset of 0.875 and a step of 0.25, the present code writes 1.125 and 3.125, while the new code writes 0.125 and 2.125. Those sample the same texels.

I want Mathf.Repeat for that rather than a subtraction when the value passes one, because _velocity is public and can be negative. From 0.125 with a step of -0.25 the sum is -0.125, and Mathf.Repeat returns 0.875, again one whole tile away. It also copes with a step larger than a full tile after a long frame. The wrapping has to depend on the texture, though. A clamped texture that has scrolled off its edge would suddenly reappear if its offset were reduced, so I record in setSize whether wrapMode is Repeat and leave the offset accumulating in every other case.

For the mesh, the simplest fix would be to destroy the old one before creating the next. That stops the growth but still creates and throws away a native object per resize, when the quad always has four vertices and two triangles. Keeping one mesh and reassigning its data is a better match for what the class does. I create it only while mInitialized is false, and both setSize and update then write to it through a field.

One detail needs care: reading MeshFilter.mesh can hand back an instance of what was assigned rather than the same object. update already goes through that property today. So I assign the new mesh and read the property back once, and the field refers to whatever the filter really draws. Other scripts that read the filter's mesh property then reach the same object. Any script that swaps the filter's mesh for its own after setSize would no longer have it replaced by the next setSize; I think that is unlikely, but it is worth a search.

Reusing the mesh raises the question of bounds, since stale ones would cull a quad that has grown. Assigning triangles recomputes them, so I keep that assignment on every setSize, after the vertices. Colours are also reassigned each time, which keeps the present reset to white. The UVs go through one shared method used by setSize and update, so the two can no longer disagree.

The component now owns a mesh, so it should destroy it in OnDestroy. A component that is never sized has none, hence the null check. If somebody removes only this component and keeps the game object, the quad loses its mesh and stops drawing, whereas today it would stay frozen on screen. That seems right for an owner, but it is a visible difference. I should also check the materials in use: a fractional texture scale set on the material would make a whole unit of UV something other than a whole tile, and the wrap would show.

Tests should call setSize twice and assert that the filter's mesh is the same object, that its vertices and bounds match the second size, and that UVs after an intervening update keep their offset. Another should scroll a repeating texture past one tile in both directions and compare UVs modulo one, and a clamped texture should be checked to keep accumulating. Calling update before setSize must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds one quad of a given size whose UVs tile the texture at its on-screen texel scale, then
  * shifts those UVs by _velocity each time update is called. setSize must be called first; until
- * then, update does nothing.
+ * then, update does nothing. setSize may be called again while scrolling: it reshapes the same
+ * quad and keeps the scroll position.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	float mHuvDist, mVuvDist;
 
 	bool mInitialized = false;
+	bool mTextureRepeats = false;
+
+	// The one mesh this quad draws with. Made by the first setSize, destroyed in OnDestroy.
+	Mesh mMesh;
 
 	public Vector2 getSize() {
 		return mSize;
@@ -31,7 +36,6 @@
 
 		mSize.x = width;
 		mSize.y = height;
-		Mesh mesh = new Mesh();
 		Vector3[] vertices = new Vector3[4];
 		vertices[0] = new Vector3(-halfWidth, -halfHeight, 0.0f);
 		vertices[1] = new Vector3(-halfWidth, halfHeight, 0.0f);
@@ -44,11 +48,8 @@
 		mHuvDist = width/(textureInfo.width*worldWidthAt1m);
 		mVuvDist = height/(textureInfo.height*worldWidthAt1m);
 		
-		Vector2[] uvs = new Vector2[4];
-		uvs[0] = new Vector3(0.0f, 0.0f, 0.0f);
-		uvs[1] = new Vector3(0.0f, mVuvDist, 0.0f);
-		uvs[2] = new Vector3(mHuvDist, mVuvDist, 0.0f);
-		uvs[3] = new Vector3(mHuvDist, 0.0f, 0.0f);
+		// Only a repeating texture looks the same after the offset moves by a whole tile.
+		mTextureRepeats = textureInfo.wrapMode == TextureWrapMode.Repeat;
 		
 		Color[] colors = new Color[4];
 		for (int i = 0; i < 4; i++)  {  colors[i] = Color.white;  }
@@ -63,12 +64,19 @@
 		indices[4] = 3;
 		indices[5] = 0;
 		
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.colors = colors;
-		mesh.triangles = indices;
-		
-		GetComponent<MeshFilter>().mesh = mesh;
+		if(!mInitialized) {
+			// Reading the property back gives the instance the filter really draws, which need
+			// not be the object that was assigned.
+			MeshFilter filter = GetComponent<MeshFilter>();
+			filter.mesh = new Mesh();
+			mMesh = filter.mesh;
+		}
+
+		mMesh.vertices = vertices;
+		applyUvs();
+		mMesh.colors = colors;
+		// Assigning the triangles also recomputes the bounds, so culling follows the new size.
+		mMesh.triangles = indices;
 
 		mInitialized = true;
 	}
@@ -77,16 +85,32 @@
 		if(!mInitialized)
 			return;
 
-		// The offset accumulates without wrapping. Only the UVs are replaced, so the vertices
-		// built in setSize are kept.
+		// Whole tiles are dropped from the offset where that cannot be seen, so that it stays
+		// small and keeps its precision however long the texture scrolls.
 		mOffset += Time.deltaTime*_velocity;
-		
+		if(mTextureRepeats) {
+			mOffset.x = Mathf.Repeat(mOffset.x, 1.0f);
+			mOffset.y = Mathf.Repeat(mOffset.y, 1.0f);
+		}
+
+		applyUvs();
+	}
+
+	// Writes the UVs for the current size and offset. Only the UVs are replaced, so the vertices
+	// built in setSize are kept.
+	void applyUvs() {
 		Vector2[] uvs = new Vector2[4];
 		uvs[0] = new Vector3(0.0f + mOffset.x, 0.0f + mOffset.y, 0.0f);
 		uvs[1] = new Vector3(0.0f + mOffset.x, mVuvDist + mOffset.y, 0.0f);
 		uvs[2] = new Vector3(mHuvDist + mOffset.x, mVuvDist + mOffset.y, 0.0f);
 		uvs[3] = new Vector3(mHuvDist + mOffset.x, 0.0f + mOffset.y, 0.0f);
 		
-		GetComponent<MeshFilter>().mesh.uv = uvs;
+		mMesh.uv = uvs;
+	}
+
+	// A mesh made at run time is not freed along with its game object.
+	void OnDestroy() {
+		if(mMesh != null)
+			Destroy(mMesh);
 	}
 }
